A photo album category can only be built from DateTime or string dates today. The DateTime path converts to UTC with ToUniversalTime, so a value of unspecified kind is read in the time zone of the machine that builds the feed. The same category can then carry different from/to dates depending on the server. Callers who hold a date together with its UTC offset should be able to pass it as it is, for both the single-photo and the multi-photo forms. The written date should then follow from that offset alone. Existing DateTime and string behaviour must not change.

RssPhotoAlbumCategory builds its entries in a fixed order: categoryName, categoryDescription, categoryDateRange and then categoryPhoto. The date range is a nested collection with a "from" and a "to" item. There are two kinds of constructor. The DateTime constructors turn each date into text with ToUniversalTime().ToString("r"), and both DateTime Add overloads repeat that expression inline. The string constructors store whatever text they are given, unchanged.

The comment over the first DateTime Add already names the weak spot. A DateTime of unspecified kind is treated as local by ToUniversalTime. A caller who reads "2024-06-01 14:30 +02:00" from a form or a database has only two choices today. They can hand over the DateTime part, whose kind is unspecified, and the result then depends on TimeZoneInfo.Local of whichever machine runs the code. Or they can convert to UTC themselves, which the API neither asks for nor checks. The string constructors avoid the conversion, but only by making the caller do the RFC 1123 formatting by hand.

I want constructors that take DateTimeOffset, one for a single RssPhotoAlbumCategoryPhoto and one for RssPhotoAlbumCategoryPhotos. They mirror the existing pairs. A DateTimeOffset carries its own offset, so UtcDateTime gives the correct instant without consulting the local zone. Formatting that with "r" produces the same style of text that the DateTime path already emits.

Take new DateTimeOffset(2024, 6, 1, 14, 30, 0, TimeSpan.FromHours(2)) as an example. Under the present code the caller's best option is to pass .DateTime, which is 14:30 with unspecified kind. On a server running at UTC that is written as "Sat, 01 Jun 2024 14:30:00 GMT". On a server at UTC+2 it is "Sat, 01 Jun 2024 12:30:00 GMT". Through the new constructor, the "from" item holds "Sat, 01 Jun 2024 12:30:00 GMT" on any machine. A value with offset zero, such as 2024-08-31 18:00 +00:00, comes out as "Sat, 31 Aug 2024 18:00:00 GMT".

Both conversions should live in one place. I will add a private static FormatDate with two overloads. The DateTime overload returns value.ToUniversalTime().ToString("r"), exactly the expression it replaces, so the DateTime Add methods keep producing the same strings. The DateTimeOffset overload returns value.UtcDateTime.ToString("r"). For the inline expressions in the two DateTime Add methods I considered two options. I could leave them as they are and add a second, offset-based copy. Or I could route them through the helper. Routing them through the helper means the rule for turning a date into feed text is written once per input type, and the next reader does not have to compare three slightly different expressions.

For the new constructors, the code itself suggests an obvious approach: two more private Add overloads taking DateTimeOffset, each copying the six-line body again. I would rather not do that. Once the dates are formatted, a DateTimeOffset category is exactly a string category holding RFC 1123 text. The string Add overloads already build that structure and wrap every value in RssDefault.Check, just as the DateTime path does. So the DateTimeOffset constructors call FormatDate on both dates and pass the results to the existing string Add overloads. The entry order, the nesting under categoryDateRange, and the one-categoryPhoto-entry-per-photo behaviour then come from code that already exists. A future change to that layout cannot drift between the string and offset forms.

This changes the claim in the first constructor's comment that every constructor delegates to the Add overload matching its argument types. The new constructors pass strings, not DateTimeOffset values. I will reword that comment so it says the DateTime and string constructors do so, and that the DateTimeOffset constructors format first and reuse the string overloads. The comment above the "r" conversion in the first DateTime Add still states true facts. I will adjust it so it says the conversion happens in FormatDate, keep the 14:30 at UTC+2 example, and point readers who know their offset to the new constructors.

Overload resolution needs care, because DateTime converts implicitly to DateTimeOffset. A caller passing two DateTime values, as the existing tests do with from and to, has an identity match on the DateTime constructor and only a user-defined conversion to the DateTimeOffset one. The DateTime constructor wins, as it does today. String arguments such as "June" and "August" cannot convert to either date type, so those calls still bind to the string constructors. The same reasoning applies inside the class to FormatDate. Passing a DateTime picks the DateTime overload, so the old expression is kept exactly. Passing a DateTimeOffset picks the offset overload.

I will place the single-photo DateTimeOffset constructor right after the string single-photo Add, where the neighbouring overloads are. The multi-photo constructor goes after the last Add, followed by the two FormatDate helpers at the end of the class. Both constructors get the same XML documentation as their siblings, noting that the dates carry their own offset, so the generated docs explain which constructor to choose.

There are a few edge cases. DateTimeOffset.MinValue and MaxValue have a zero offset, so UtcDateTime is defined and formats without trouble. A DateTime overload given DateTime.MinValue with kind Local at a positive offset is clamped by ToUniversalTime. That behaviour stays as it is, because the DateTime path runs the same expression. For the multi-photo form with an empty RssPhotoAlbumCategoryPhotos, the string Add's foreach adds no categoryPhoto entries, and name, description and date range are still present. That is the existing behaviour inherited through delegation. RssDefault.Check still wraps each formatted date, since the string Add applies it to "from" and "to".

The classes that consume categories need no change. RssPhotoAlbum accepts an RssPhotoAlbumCategory, and RssPhotoAlbumCategories is a list of them, so a category built from DateTimeOffset values fits wherever the others do. No stored format moves. The text written for "from" and "to" has the same RFC 1123 shape as before, and the DateTime constructors produce identical strings.

A test should build a category from new DateTimeOffset(2024, 6, 1, 14, 30, 0, TimeSpan.FromHours(2)) and an end date with a different offset. It should assert that the nested "from" item reads "Sat, 01 Jun 2024 12:30:00 GMT", and that the result does not depend on the test machine's zone. A second test should use the RssPhotoAlbumCategoryPhotos constructor with two photos. It should check that there are two categoryPhoto entries after categoryDateRange, in enumeration order.

It also helps to pin down that the existing calls bind as before. A category built from two DateTime values with kind Utc should still yield ToUniversalTime().ToString("r") of those values. A category built from "June" and "August" should still store those strings verbatim. If I wrote a test for the empty-collection case, it would confirm that the offset constructor adds only three entries, the same as the string form.

@@ -18,8 +18,9 @@
         /// <param name="categoryPhoto">The category photo.</param>
         public RssPhotoAlbumCategory(string categoryName, string categoryDescription, DateTime categoryDateFrom, DateTime categoryDateTo, RssPhotoAlbumCategoryPhoto categoryPhoto)
         {
-            // Each constructor delegates to the private Add overload that matches its argument
-            // types.
+            // Each DateTime or string constructor delegates to the private Add overload that
+            // matches its argument types. The DateTimeOffset constructors turn their dates into
+            // strings first and then reuse the string overloads.
             this.Add(
                 categoryName, 
                 categoryDescription, 
@@ -41,11 +42,12 @@
             // Holds the from and to values, which are nested under the categoryDateRange entry
             // rather than added to this collection directly.
             RssModuleItemCollection items = new RssModuleItemCollection();
-            // The "r" format does not convert time zones itself, so the value is made UTC first.
-            // For example, local 14:30 at UTC+2 is written as 12:30:00 GMT. A DateTime of
-            // unspecified kind is treated as local by ToUniversalTime.
-            items.Add(new RssModuleItem("from", true, RssDefault.Check(categoryDateFrom.ToUniversalTime().ToString("r"))));
-            items.Add(new RssModuleItem("to", true, RssDefault.Check(categoryDateTo.ToUniversalTime().ToString("r"))));
+            // The "r" format does not convert time zones itself, so FormatDate makes the value
+            // UTC first. For example, local 14:30 at UTC+2 is written as 12:30:00 GMT. A DateTime
+            // of unspecified kind is treated as local by ToUniversalTime; callers that know the
+            // offset can use the DateTimeOffset constructors instead.
+            items.Add(new RssModuleItem("from", true, RssDefault.Check(FormatDate(categoryDateFrom))));
+            items.Add(new RssModuleItem("to", true, RssDefault.Check(FormatDate(categoryDateTo))));
             // The order of these Add calls fixes the order of entries in the collection: name,
             // description, date range, then photo.
             this.Add(new RssModuleItem("categoryName", true, RssDefault.Check(categoryName)));
@@ -102,6 +104,27 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RssPhotoAlbumCategory"/> class
+        /// using Photo Albums 1.0, with dates that carry their own UTC offset.
+        /// </summary>
+        /// <param name="categoryName">The category name.</param>
+        /// <param name="categoryDescription">The category description.</param>
+        /// <param name="categoryDateFrom">The category date from.</param>
+        /// <param name="categoryDateTo">The category date to.</param>
+        /// <param name="categoryPhoto">The category photo.</param>
+        public RssPhotoAlbumCategory(string categoryName, string categoryDescription, DateTimeOffset categoryDateFrom, DateTimeOffset categoryDateTo, RssPhotoAlbumCategoryPhoto categoryPhoto)
+        {
+            // The dates are formatted here, so the result does not depend on the time zone of
+            // the machine that builds the feed.
+            this.Add(
+                categoryName,
+                categoryDescription,
+                FormatDate(categoryDateFrom),
+                FormatDate(categoryDateTo),
+                categoryPhoto);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RssPhotoAlbumCategory"/> class
         /// using Photo Albums 1.0.
         /// </summary>
         /// <param name="categoryName">The category name.</param>
@@ -130,8 +153,8 @@
         private int Add(string categoryName, string categoryDescription, DateTime categoryDateFrom, DateTime categoryDateTo, RssPhotoAlbumCategoryPhotos categoryPhotos)
         {
             RssModuleItemCollection items = new RssModuleItemCollection();
-            items.Add(new RssModuleItem("from", true, RssDefault.Check(categoryDateFrom.ToUniversalTime().ToString("r"))));
-            items.Add(new RssModuleItem("to", true, RssDefault.Check(categoryDateTo.ToUniversalTime().ToString("r"))));
+            items.Add(new RssModuleItem("from", true, RssDefault.Check(FormatDate(categoryDateFrom))));
+            items.Add(new RssModuleItem("to", true, RssDefault.Check(FormatDate(categoryDateTo))));
             this.Add(new RssModuleItem("categoryName", true, RssDefault.Check(categoryName)));
             this.Add(new RssModuleItem("categoryDescription", true, RssDefault.Check(categoryDescription)));
             this.Add(new RssModuleItem("categoryDateRange", true, "", items));
@@ -190,5 +213,45 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RssPhotoAlbumCategory"/> class
+        /// using Photo Albums 1.0, with dates that carry their own UTC offset.
+        /// </summary>
+        /// <param name="categoryName">The category name.</param>
+        /// <param name="categoryDescription">The category description.</param>
+        /// <param name="categoryDateFrom">The category date from.</param>
+        /// <param name="categoryDateTo">The category date to.</param>
+        /// <param name="categoryPhotos">The category photos.</param>
+        public RssPhotoAlbumCategory(string categoryName, string categoryDescription, DateTimeOffset categoryDateFrom, DateTimeOffset categoryDateTo, RssPhotoAlbumCategoryPhotos categoryPhotos)
+        {
+            this.Add(
+                categoryName,
+                categoryDescription,
+                FormatDate(categoryDateFrom),
+                FormatDate(categoryDateTo),
+                categoryPhotos);
+        }
+
+        /// <summary>
+        /// Formats a date for the categoryDateRange entry in RFC 1123 form, in UTC.
+        /// </summary>
+        /// <param name="value">The date. A value of unspecified kind is treated as local.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("r");
+        }
+
+        /// <summary>
+        /// Formats a date for the categoryDateRange entry in RFC 1123 form, in UTC.
+        /// </summary>
+        /// <param name="value">The date with its offset.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatDate(DateTimeOffset value)
+        {
+            // UtcDateTime applies the value's own offset, so the local time zone plays no part.
+            return value.UtcDateTime.ToString("r");
+        }
     }
 }
